When a flight trail has 1000 or more entries, the flight path sometimes ends too early. The path samples one record in every few, and the records after the last sampled one are never drawn. The final marker repeats that last sampled point, so the aircraft's most recent reported positions go missing from the trail. The trail should always reach the last complete record before it joins the aircraft.

ShowFlightPath walks the Cot array in steps of cotInterval. That step is 4 by default and becomes 4 × (Length / 500) once the array holds 1000 or more entries. The loop runs while i <= Length - cotInterval and leaves lasti at the last index it visited. After the loop, the code places a "final" marker using Cot[lasti], Cot[lasti + 1] and Cot[lasti + 3]. That is the same record the loop has just placed a marker on. The comment says as much: the last sampled record is placed again. When the step is one record, lasti lands on the last record and nothing is lost. When the step spans several records, the loop can stop up to 2 × cotInterval - 8 entries short of the last record, and those tail records are simply discarded.

For 1200 entries the step is 8 and the loop ends at i = 1192. The last record starts at 1196, so the final marker sits on 1192 and record 1196 vanishes. For 2000 entries the step is 16 and lasti is 1984, so records 1988, 1992 and 1996 are all dropped. The line to the aircraft then starts from a point noticeably behind the newest record. Those tail entries are exactly the most recent history, so this is the worst part of the trail to lose.

I could change the loop bound so it always visits the last record. That would break the regular sampling and the "index i as marker id" pattern the loop relies on. Instead I keep the loop as it is and move the final marker onto the last whole record. Its start index is ((Length / 4) - 1) * 4, which keeps index + 3 inside the array even if Length is not a multiple of 4. Because the loop only visits multiples of 4 with i + 3 <= Length - 1, lasti can never exceed this index. When the two are equal, the outcome is the same as today: a marker repeated on the same point. When the final index is larger, the loop has drawn no segment to it. So I keep the loop's last marker in a local and join it to the new final marker through DrawFlightPathLine. That keeps the same in-view rule as every other chain segment. The existing DrawLastFlightPathLine call still runs from marker3D, which is now the true final record, to the aircraft's position.

Edge cases: with fewer than 1000 entries the step is 4, lasti equals the final index, and no extra segment appears. The 12-entry example still gives lasti = 8 and a final index of 8. A 5-entry array gives a final index of 0, matching lasti = 0. The loop comment explaining lasti should now say that it may stop short of the last record. A test should feed 1200 entries and check that the final marker sits at Cot[1196] / Cot[1197]. It should also check that a 12-entry trail yields the same markers and lines as before.

@@ -223,7 +223,8 @@
             // Create Marker for initial state
             int lasti = 0;
             // The bound Length - cotInterval keeps i + 3 inside the array. Example: 12 entries
-            // with step 4 visit i = 0, 4, 8, leaving lasti = 8.
+            // with step 4 visit i = 0, 4, 8, leaving lasti = 8. With a larger step lasti can stop
+            // short of the last record: 1200 entries with step 8 end at lasti = 1192, not 1196.
             for (int i = 0; i <= metadata.Cot.Length - cotInterval; i += cotInterval)
             {
                 // prevMarker holds the marker placed on the prior pass, so each segment joins
@@ -246,16 +247,26 @@
                 lasti = i;
             }
 
-            // The last sampled record is placed again as a standalone marker, which anchors the
-            // final segment.
-            float finallat = metadata.Cot[lasti];
-            float finallng = metadata.Cot[lasti + 1];
-            float finalalt = metadata.Cot[lasti + 3];
+            // The final marker is placed on the last whole record, which anchors the final
+            // segment. When the step spans several records this lies past lasti, so the newest
+            // trail points are not dropped. Otherwise it repeats the last sampled record.
+            int finali = ((metadata.Cot.Length / 4) - 1) * 4;
+            OnlineMapsMarker3D lastSampledMarker = marker3D;
+            float finallat = metadata.Cot[finali];
+            float finallng = metadata.Cot[finali + 1];
+            float finalalt = metadata.Cot[finali + 3];
             Vector3 finalm = new Vector3(finallng, finallat, finalalt);
 
             marker3D = control.AddMarker3D(finalm, flightPathMarker, 2f, markerIndex);
             marker3D.range = new OnlineMapsRange(1, 20, 3, 20);
             marker3D.transform.name = "flightpathmarker" + markerIndex;
+
+            // The loop drew no segment to a record beyond lasti, so join it to the last sampled
+            // marker here.
+            if (finali > lasti)
+            {
+                DrawFlightPathLine(lastSampledMarker, marker3D, markerIndex);
+            }
 
             // A further marker at the aircraft's current position closes the path, so the trail
             // ends where the aircraft is now.
